The setpoint output editor accepts weight or hysteresis text that is not a number. IsValidData only rejects empty boxes, so text such as "-" passes. Then UpdateControl fails with a generic parse error, and by that point mode and operator are already overwritten. Non-numeric values should be reported by field, and the stored output should stay unchanged when a value cannot be read.

Today IsValidData checks only whether textWeight and textHysteresis are empty. Anything else passes, including text that Single.Parse cannot read, such as a lone "-" or ".". A numeric text box may still let those through. UpdateControl writes DigitalMode and DigitalOperator first and only then calls System.Single.Parse on the hysteresis text and the weight text. A bad value therefore throws a FormatException whose message names neither the field nor the text. Worse, the exception arrives after part of Output has been rewritten. The comment in that branch admits this. For a caller that probably validates, updates and then saves or writes the device, the user sees a confusing failure and the model is left half-changed.

I want to fix this in two places, because each covers a different path. IsValidData is where the user gets a message box, so it should reject non-numeric text with a message that names the field and shows the text. The empty checks keep their existing wording and still come first. UpdateControl has to stay safe on its own, because Host mode skips IsValidData entirely while still parsing both boxes. I could just catch the exception around each Parse, but that would hide the error or swap it for a silent zero. Instead I parse both boxes into locals before touching Output. The parse goes through a small helper that uses Single.TryParse and throws a FormatException naming the field and the text. The exception type stays the same for anyone catching it, and Output is untouched when it is thrown.

Order and effects stay as they were for valid input. Hysteresis is still parsed before weight, so it is still the one reported first. An empty box still maps to 0 with the null flag set. A filled box still clears the flag. Single.TryParse with no style argument uses the same default number styles and current culture as Single.Parse, so anything accepted today is accepted with the same value. The comment about the first empty field ending the check becomes false, so I reword it to cover "empty or not a number". The stale comment about partial writes goes away with the code it described.

Take Automatic mode with weight "12.5" and hysteresis "-". Today IsValidData returns true. UpdateControl then sets DigitalMode to 1 and the operator, and throws a plain FormatException from Single.Parse("-"), while setpoint and hysteresis keep their old values. With the new lines, IsValidData shows "Hysteresis value '-' is not a number" and returns false. With weight "abc" it shows "Weigh value 'abc' is not a number". In Host mode with hysteresis "-", UpdateControl throws a FormatException carrying that same text before any field of Output changes.

A test should set comboMode to Automatic with non-numeric text and expect IsValidData to return false. It should also set Host mode with bad hysteresis text, call UpdateControl, expect a FormatException, and check that DigitalMode and DigitalOperator still hold their earlier values. Finally it should show that valid text and empty text give the same Output as before.

@@ -156,37 +156,40 @@
 		}
 
 		/// <summary>
+		/// Parses a text box value; text that is not a number throws a FormatException naming the
+		/// field and the text.
+		/// </summary>
+		private static float ParseNumber( string text, string field)
+		{
+			float value;
+			if( !System.Single.TryParse( text, out value))
+			{
+				throw new FormatException( field + " value '" + text + "' is not a number");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Combo indices are cast to byte, so a combo with no selection (-1) stores 255.
 		/// </summary>
 		public void UpdateControl()
 		{
+			// Both text boxes are parsed before Output is touched, so text that is not a number
+			// throws while Output still holds its previous values.
+			bool hysteresisNull = textHysteresis.Text == "";
+			float hysteresis = hysteresisNull ? 0 : ParseNumber( textHysteresis.Text, "Hysteresis");
+			bool setpointNull = textWeight.Text == "";
+			float setpoint = setpointNull ? 0 : ParseNumber( textWeight.Text, "Weigh");
+
 			// Update output
 			Output.DigitalMode = (byte) this.comboMode.SelectedIndex;
 			Output.DigitalOperator = (byte) this.comboOperator.SelectedIndex;
 
-			if( textHysteresis.Text == "")
-			{
-				Output.DigitalHysterisis = 0;
-				Output.IsHysterisisNull = true;
-			}
-			else
-			{
-				// Single.Parse throws if the text is not a number; by then mode and operator have
-				// already been written to Output.
-				Output.DigitalHysterisis = System.Single.Parse(textHysteresis.Text);
-				Output.IsHysterisisNull = false;
-			}
-
-			if( textWeight.Text == "")
-			{
-				Output.DigitalSetpoints = 0;
-				Output.IsSetpointNull = true;
-			}
-			else
-			{
-				Output.IsSetpointNull = false;
-				Output.DigitalSetpoints = System.Single.Parse(textWeight.Text);
-			}
+			Output.DigitalHysterisis = hysteresis;
+			Output.IsHysterisisNull = hysteresisNull;
+
+			Output.IsSetpointNull = setpointNull;
+			Output.DigitalSetpoints = setpoint;
 			
 			// With no selection, GetVal falls back to the first code, 0x3d.
 			Output.DigitalVariable = GetVal(cboOutput.SelectedIndex);
@@ -348,15 +351,26 @@
 			{
 				return true;
 			}
-			// Only emptiness is checked; the first empty field is reported and ends the check.
+			// The first field that is empty or not a number is reported and ends the check.
+			float value;
 			if( this.textWeight.Text == "")
 			{
 				MessageBox.Show( "Weigh value cannot be empty", "quaraRen");
 				return false;
 			}
+			if( !System.Single.TryParse( this.textWeight.Text, out value))
+			{
+				MessageBox.Show( "Weigh value '" + this.textWeight.Text + "' is not a number", "quaraRen");
+				return false;
+			}
 			if( this.textHysteresis.Text =="")
 			{
 				MessageBox.Show( "Hysteresis value cannot be empty", "quaraRen");
+				return false;
+			}
+			if( !System.Single.TryParse( this.textHysteresis.Text, out value))
+			{
+				MessageBox.Show( "Hysteresis value '" + this.textHysteresis.Text + "' is not a number", "quaraRen");
 				return false;
 			}
 			return true;
